The suite leaves three behaviours of the menu and telemetry path without a test. The helper that builds OpenAI settings takes a tracking flag, but no test ever turns it off. So a session where the user never allowed tracking is not checked to stay silent, for chat or for publishing.

The placement test only reaches the "open to the right of the component" branch when the editor happens to sit near the screen's left edge.

The library-install event is checked to exist, but not that it carries the plug-in version and user hash.

The menu tests today cover two placements of the chat window: centred over the editor when nothing is selected, and beside a selected script component. For the second case the test mirrors the loader's rule. It takes the component's top-left corner on screen and tries `corner.X - ChatWindows.Current.Width - 10`. If that falls left of the screen's working area, it uses `corner.X + 100 + 10` instead. The component is always placed at canvas (300, 200), so which branch runs depends on where the editor window sits on screen. On a normal layout the left branch wins, and the right-hand fallback is never reached. That is a real branch of the placement logic with no test that reliably reaches it.

On the telemetry side, `OpenAi(bool tracking = true)` clearly exists so a test can start with consent off, yet every call passes the default. The only "tracking off" coverage is in the chat test. There tracking starts allowed, and the user then unticks "Allow anonymous tracking" and saves. That proves that withdrawing consent silences later chats. It does not prove that a session which never had consent sends nothing at all, for the first chat request, the applied script change, or a publish. That first case matters most, because it is the default a privacy-minded user lives in from the start.

The publish test also stops at "a DefinitionLibraryInstall event arrived". The chat test shows the intended shape of an event: its properties carry `PluginVersion` and `UserHash` matching `KeaInfo`. Probably every tracked action is built the same way, so asserting those two fields on the install event is a fair sharpening. It checks the event is tied to the same anonymous identity rather than being a bare ping.

I want to pin the right-hand fallback without depending on the desktop layout. The test can put the component's corner just inside the working area's left edge. I take the canvas origin on screen with `Instances.ActiveCanvas.PointToScreen(new Point(0, 0))` and the working area's left with `Screen.FromPoint(origin).WorkingArea.Left`. A canvas x of `WorkingArea.Left - origin.X + 20` then lands the corner at `WorkingArea.Left + 20` on screen. This assumes an unscaled canvas viewport, which the existing test already relies on when it compares `PointToScreen(new Point(300, 200))` with bounds at (300, 200).

A worked example: say the working area starts at x = 0 and the canvas origin is at screen x = 250. The canvas x becomes -230, and the corner lands at screen x = 20. The left candidate is 20 - width - 10, which is below 0 for any window wider than 10. So the window must open at 20 + 100 + 10 = 130, vertically centred on the corner. Today nothing checks that; after the change the test expects exactly (130, corner.Y - height / 2).

I only read the canvas origin after the fresh `GH_Document` is assigned, because a new document could reset the viewport. So the new test first creates the selected component with empty bounds, then reads the origin, then sets the real bounds before clicking the menu item.

Creating a selected Python 3 component on a new document would now appear in two tests. I am moving that into a small static helper that takes the canvas bounds and returns the component. The first test keeps its behaviour exactly: same document swap, same type lookup, same `Selected = true`, same (300, 200, 100, 60) bounds. It just reads shorter. I considered also folding "new session, click the menu item, wait for a model" into a helper. But `ChatWindows.Current` has a type I would have to name in a signature. The three-line pattern reads clearly enough in place.

The "nothing arrived" check is also about to appear twice: in the existing withdraw-consent step and in the new never-allowed test. That check is "wait three seconds, then assert no events after `from`". I am pulling it into an async helper with the same delay and the same `Assert.Empty(Llm.Server.Events.Skip(from))`, so the existing assertion is unchanged in strength.

The new never-allowed test opens a session with `OpenAi(tracking: false)`. It waits for the model drop-down to have a selection, sends the same adder prompt the other tests use, and presses "Publish to library". Under the present code there is no such test, so a regression that ignores the initial consent flag would go unnoticed. With tracking off, the expected outcome is an empty event list after `from`. That covers ChatRequest, ScriptChangeApplied and DefinitionLibraryInstall at once, since the assertion is on all events, not on one name.

One edge case is timing. The publish test clicks the button right after `Send` returns, which suggests `Send` waits for the reply. The three-second quiet period after the publish click is the same margin the suite already trusts for the withdraw case. Another is state left by earlier tests. The new test builds its own settings through `NewSession`, so a leftover tracking setting cannot make it pass by accident. The exception-logging test already guards itself with `UseFreshHome` for the same reason.

For the publish test, I read the first `DefinitionLibraryInstall` event after `from` once the wait has succeeded. I then compare its `PluginVersion` and `UserHash` against `KeaInfo` as a tuple, the same way the chat test does. I use `First` rather than `Single` because the publish flow's exact event count is not something this test should assert. No existing check is loosened anywhere: the first test keeps its over-editor and beside-component assertions and the BringToFront count, and the chat test keeps every property check.

@@ -37,6 +37,24 @@
 
         static JObject[] Events(int from, string action) => Llm.Server.Events.Skip(from).Where(e => (string)e["data"]["baseData"]["name"] == action).ToArray();
 
+        /// <summary>A python script component on a fresh canvas document, selected and placed at the given canvas bounds.</summary>
+        static IGH_Component SelectedScript(RectangleF bounds)
+        {
+            var doc = Instances.ActiveCanvas.Document = new GH_Document();
+            var component = (IGH_Component)Activator.CreateInstance(Type.GetType("RhinoCodePluginGH.Components.Python3Component, RhinoCodePluginGH"));
+            doc.AddObject(component, false);
+            component.Attributes.Selected = true;
+            component.Attributes.Bounds = bounds;
+            return component;
+        }
+
+        /// <summary>Waits a while and checks that no telemetry event arrived after the given count.</summary>
+        static async Task NoEventsSince(int from)
+        {
+            await Task.Delay(3000);
+            Assert.Empty(Llm.Server.Events.Skip(from));
+        }
+
         [Fact]
         public async Task MenuItemOpensTheWindowOverTheEditorOrBesideTheSelectedComponent()
         {
@@ -52,11 +70,7 @@
 
             var (beside, fronted) = await UiThread.Run(() =>
             {
-                var doc = Instances.ActiveCanvas.Document = new GH_Document();
-                var component = (IGH_Component)Activator.CreateInstance(Type.GetType("RhinoCodePluginGH.Components.Python3Component, RhinoCodePluginGH"));
-                doc.AddObject(component, false);
-                component.Attributes.Selected = true;
-                component.Attributes.Bounds = new RectangleF(300, 200, 100, 60);
+                SelectedScript(new RectangleF(300, 200, 100, 60));
                 MenuItem().PerformClick();
                 var corner = Instances.ActiveCanvas.PointToScreen(new Point(300, 200));
                 var left = corner.X - ChatWindows.Current.Width - 10;
@@ -65,6 +79,24 @@
             });
             Assert.Equal(beside, ChatWindows.Current.Location);
             Assert.Equal(1, fronted);
+        }
+
+        [Fact]
+        public async Task MenuItemOpensTheWindowRightOfAComponentWithNoRoomOnItsLeft()
+        {
+            var (beside, shown) = await UiThread.Run(() =>
+            {
+                ChatWindows.NewSession(OpenAi());
+                var component = SelectedScript(RectangleF.Empty);
+                var origin = Instances.ActiveCanvas.PointToScreen(new Point(0, 0));
+                var left = Screen.FromPoint(origin).WorkingArea.Left - origin.X + 20;
+                component.Attributes.Bounds = new RectangleF(left, 200, 100, 60);
+                MenuItem().PerformClick();
+                var corner = Instances.ActiveCanvas.PointToScreen(new Point(left, 200));
+                return (new Eto.Drawing.Point(corner.X + 100 + 10, corner.Y - ChatWindows.Current.Height / 2), ChatWindows.Current.Visible);
+            });
+            Assert.True(shown);
+            Assert.Equal(beside, ChatWindows.Current.Location);
         }
 
         [Fact]
@@ -95,8 +127,7 @@
             });
             from = Llm.Server.Events.Count;
             await window.Send("Then with inputs a only");
-            await Task.Delay(3000);
-            Assert.Empty(Llm.Server.Events.Skip(from));
+            await NoEventsSince(from);
         }
 
         [Fact]
@@ -110,6 +141,21 @@
 
             await UiThread.Run(() => { window.Button("Publish to library").PerformClick(); return 0; });
             Assert.True(await UiThread.WaitFor(() => Events(from, "DefinitionLibraryInstall").Any(), 30));
+            var properties = (JObject)Events(from, "DefinitionLibraryInstall").First()["data"]["baseData"]["properties"];
+            Assert.Equal((KeaInfo.PluginVersion, KeaInfo.UserHash), ((string)properties["PluginVersion"], (string)properties["UserHash"]));
+        }
+
+        [Fact]
+        public async Task NothingIsTrackedWhenTrackingWasNeverAllowed()
+        {
+            var from = Llm.Server.Events.Count;
+            await UiThread.Run(() => { ChatWindows.NewSession(OpenAi(tracking: false)); MenuItem().PerformClick(); return 0; });
+            var window = ChatWindows.Current;
+            await window.Until(() => window.Drop(1).SelectedValue != null);
+            await window.Send("Make a python adder with inputs a, b and output total");
+
+            await UiThread.Run(() => { window.Button("Publish to library").PerformClick(); return 0; });
+            await NoEventsSince(from);
         }
 
         [Fact]
